Choosing the sort direction for characters and for ornaments takes a dozen lines each, with a starting value that is always overwritten. Make it obvious at a glance which choices sort ascending in each method, with the order of every dropdown choice unchanged.

Both GetCharacterOrder and GetOrnamentOrder begin by setting dir to 1, then run a switch on Type in which every path assigns dir again: the listed cases set it to 1 and the default sets it to -1. The starting value therefore never survives. It still makes a reader check whether some path relies on it, and the one real fact, which types are ascending, is spread over twelve lines of assignments and breaks.

The decision is a yes or no question, so I want it written as one: a boolean that names the ascending types, then dir derived from it. I could keep the switch and only drop the useless initial value, but that leaves most of the ceremony in place. I also considered one ascending list shared by both methods, and that would be wrong. RarityAsc is ascending for ornaments but falls to the default for characters, while Character is ascending for characters and falls to the default for ornaments. A merged list would flip those combinations, so each method keeps its own.

Take TensionAsc in GetCharacterOrder. Today dir starts at 1, the case matches and it is set to 1 again; with the boolean, ascending is true and dir is 1. With TensionDesc, dir starts at 1 and the default turns it into -1; the new form gives ascending false and dir -1 directly. In GetOrnamentOrder, OrnamentHpAsc gives 1 and OrnamentHpDesc gives -1 both before and after.

Any type outside the three named ones still ends at -1, including types that have nothing to do with the list being sorted, so nothing changes for callers. The signatures and the key getter lookup that follows also stay as they are. A test should pin the three ascending types of each method, one descending type for each, and the two crossed cases, RarityAsc on characters and Character on ornaments, since those are what a later attempt to merge the lists would break.

@@ -441,18 +441,8 @@
     /// </summary>
     public Comparison<IngCharacter> GetCharacterOrder()
     {
-        var dir = 1;
-        switch (Type)
-        {
-            case ComboType.Character:
-            case ComboType.IngLvAsc:
-            case ComboType.TensionAsc:
-                dir = 1;
-                break;
-            default:
-                dir = -1;
-                break;
-        }
+        var ascending = Type == ComboType.Character || Type == ComboType.IngLvAsc || Type == ComboType.TensionAsc;
+        var dir = ascending ? 1 : -1;
         var target = getCharacterCompareTarget();
         return (a, b) =>
         {
@@ -485,18 +475,8 @@
     /// </summary>
     public Comparison<OrnamentListData> GetOrnamentOrder()
     {
-        var dir = 1;
-        switch (Type)
-        {
-            case ComboType.OrnamentAtkAsc:
-            case ComboType.OrnamentHpAsc:
-            case ComboType.RarityAsc:
-                dir = 1;
-                break;
-            default:
-                dir = -1;
-                break;
-        }
+        var ascending = Type == ComboType.OrnamentAtkAsc || Type == ComboType.OrnamentHpAsc || Type == ComboType.RarityAsc;
+        var dir = ascending ? 1 : -1;
         var target = getOrnamentCompareTarget();
         return (a, b) =>
         {
